A descriptor that hides or swaps a property of its component has to say so three times today: in the filtered property list, in the unfiltered one, and for the default property. If it covers only the list the property grid asks for, the other two still report the original property, so a hidden property can remain the default.

Let a subclass state once, per property, whether it is shown, hidden or replaced, and have all three answers agree, with the grid's attribute filter judging the replacement. Descriptors that state no such rule must report exactly what they do now.

The three members that report properties each go to `TypeDescriptor` on their own. `GetProperties(Attribute[])` asks for the filtered list, `GetProperties()` asks for the full list, and `GetDefaultProperty` asks for the default, all with `true` as the last argument so the component's own descriptor is bypassed. None of them consults another, and the comments admit it: both overloads "may need overriding", and a subclass that hides properties "should also override" the default.

That makes hiding a property a rule which has to be repeated three times to be right. The easy mistake is to override only the overload the property grid normally calls. The result looks correct in the grid's list while the descriptor as a whole contradicts itself.

Take a component with `Name`, `Width` and `Tag`, where `Tag` is marked `Browsable(false)` and `Name` is the default property. A subclass that drops `Name` in the filtered overload alone returns only `Width` when asked with `BrowsableAttribute.Yes`. The unfiltered overload still returns `Name`, `Width` and `Tag`, and `GetDefaultProperty` still returns `Name`, which the list no longer contains.

What I want is one decision per property, applied by the base class wherever properties are reported. So I add a protected virtual `CustomizeProperty`, which receives one descriptor and returns the same one to keep it, another to replace it, or null to leave it out. The base version returns its argument. With the example above, a subclass that returns null for `Name` gets `Width` from the filtered overload, `Width` and `Tag` from the unfiltered one, and null as the default.

The obvious alternative is to have `GetDefaultProperty` and `GetProperties()` derive their answers from the filtered overload. I reject that because it changes what existing subclasses return: one that overrides only the filtered overload would suddenly see a different default property. It also mixes two questions, since the unfiltered list should contain properties a filter removes. A hook that does nothing until somebody overrides it avoids both problems.

I also consider a hook that takes and returns a whole collection. It would allow adding properties, but the default property is a single descriptor, so the base class would have to look it up by name in the customised list. Working per property lets the default go through exactly the same call as the list entries. A subclass that needs extra properties can still override `GetProperties`, which stays virtual.

The attribute filter needs some care. If the hook ran only on the already filtered list, a replacement carrying `Browsable(false)` would slip through a request for browsable properties, and a property hidden by its own attributes could never be replaced by a visible one. The filter should judge what the subclass presents, not what the component declared.

Therefore the filtered overload fetches both the full list and the list `TypeDescriptor` filters, and the helper walks the full one. A property the hook leaves alone is kept only if the platform's filtered list contains it, so its fate is still decided by the platform. Only a replacement is tested by my own `MatchesFilter`. If `Width` is replaced by a descriptor marked `Browsable(false)`, the filtered answer becomes `Name` alone, while the unfiltered answer still has all three entries with the replacement in the place of `Width`. If `Tag` is replaced by a browsable descriptor, it appears in the filtered answer.

`MatchesFilter` reads the replacement's attribute of the same type as each filter attribute and calls `Match` on the filter attribute. Where the collection yields no attribute of that type, the filter is satisfied only if it is itself the default value. That matters for common cases: a replacement that says nothing about being browsable counts as browsable, because `BrowsableAttribute` defaults to yes. A null filter array accepts everything, which is also how the unfiltered overload uses the helper.

Descriptors that do not use the hook must not notice it. The helper tracks whether any result differs by reference from its input, and if none does, it returns the very collection `TypeDescriptor` supplied instead of a copy. I compare references on purpose, because `PropertyDescriptor` overrides `Equals` and a replacement with the same name and type could count as equal. A subclass that overrides `GetProperties` and calls the base version also still gets that same collection.

The cost is one more `TypeDescriptor` query and a walk over the properties in the filtered overload, even when there is no rule. `TypeDescriptor` caches its metadata, and the property counts behind a grid are small, so I accept that rather than add a way to detect whether the hook is overridden. Both queries keep the `true` argument, so a component that hands out this descriptor for itself does not cause recursion.

The default property has two null cases. If the component has none, the hook is not called, so an override never receives null. If the hook returns null, the descriptor reports no default, which `ICustomTypeDescriptor` already permits, and the returns text has to mention that. The hook may also build a fresh replacement on each call, so the default and the list entry can be different instances. The hook's documentation therefore asks for the replacement to keep the original name, so the two can still be matched.

An override of `GetProperties` that never calls the base version bypasses the rule for that overload, as the hook's remarks should say. `GetPropertyOwner` stays as it is: it returns the wrapped component, so replacements receive that component in `GetValue` and `SetValue`. `CustomPropertyDescriptor` probably fits as a replacement, though its constructor has to be checked by whoever writes such a subclass.

A test should use a small component like the one above. It should pin down that the plain descriptor returns the same names and default as `TypeDescriptor` does, that hiding `Name` removes it from both lists and yields a null default, and that replacing it gives the replacement in all three. Two more cases should cover the filter in both directions: a replacement marked non-browsable disappears from the filtered list only, and a browsable replacement for `Tag` shows up there. The order of the remaining properties is worth asserting as well, since the helper keeps the order of the full list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SOLSAREL.AppFrameWork
 {
     /// <summary>
     /// Default descriptor that reports the wrapped component's own metadata. Subclasses override
-    /// members such as GetProperties to change what a property grid sees.
+    /// CustomizeProperty to hide or replace single properties everywhere at once, or members such
+    /// as GetProperties to change what a property grid sees in other ways.
     /// </summary>
     public class CustomTypeDescriptorBase : ICustomTypeDescriptor
     {
@@ -24,6 +26,29 @@
         public object Component { get { return component; } }
 
         /// <summary>
+        /// Decides how a single property of the component is presented. Both GetProperties
+        /// overloads and GetDefaultProperty apply this method, so a subclass states its rule
+        /// once and all three agree.
+        /// </summary>
+        /// <remarks>
+        /// A replacement should keep the name of the original property, because callers may match
+        /// the default property with the property list by name. When a caller asks for properties
+        /// with an attribute filter, the filter is applied to the replacement and not to the
+        /// original. An override of GetProperties or GetDefaultProperty that does not call the
+        /// base version bypasses this method.
+        /// </remarks>
+        /// <param name="property">The component's own property descriptor, never null.</param>
+        /// <returns>
+        /// The same descriptor to present the property unchanged, another descriptor to
+        /// replace it, or null to hide the property.
+        /// </returns>
+        protected virtual PropertyDescriptor CustomizeProperty(PropertyDescriptor property)
+        {
+            // By default every property is presented as the component declares it.
+            return property;
+        }
+
+        /// <summary>
         /// Returns a collection of custom attributes for the object
         /// represented by this instance of the ICustomTypeDescriptor.
         /// </summary>
@@ -107,13 +132,14 @@
         /// A System.ComponentModel.PropertyDescriptor for the default
         /// event on the object represented by this instance of the
         /// System.ComponentModel.ICustomTypeDescriptor, or null if
-        /// there are no properties.
+        /// there are no properties or CustomizeProperty hides the default one.
         /// </returns>
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            // This is not filtered through an overridden GetProperties, so a subclass that hides
-            // properties should also override this.
-            return TypeDescriptor.GetDefaultProperty(component, true);
+            // CustomizeProperty applies here as well, so a hidden property is never reported as
+            // the default. An overridden GetProperties, however, is not consulted.
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(component, true);
+            return property == null ? null : CustomizeProperty(property);
         }
 
         /// <summary>
@@ -169,9 +195,13 @@
         /// </returns>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The property grid normally calls this overload. Subclasses replace it to return
-            // descriptors such as CustomPropertyDescriptor.
-            return TypeDescriptor.GetProperties(component, attributes, true);
+            // The property grid normally calls this overload. Subclasses override
+            // CustomizeProperty to return descriptors such as CustomPropertyDescriptor. The full
+            // list is needed too, because a replacement may pass the filter where the original
+            // property does not.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(component, true);
+            PropertyDescriptorCollection filtered = TypeDescriptor.GetProperties(component, attributes, true);
+            return CustomizeProperties(all, filtered, attributes);
         }
 
         /// <summary>
@@ -184,9 +214,10 @@
         /// </returns>
         public virtual PropertyDescriptorCollection GetProperties()
         {
-            // Overrides of the filtered overload do not affect this one, so both may need
-            // overriding.
-            return TypeDescriptor.GetProperties(component, true);
+            // CustomizeProperty affects both overloads. Overrides of the filtered overload itself
+            // do not affect this one.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(component, true);
+            return CustomizeProperties(all, all, null);
         }
 
         /// <summary>
@@ -204,5 +235,71 @@
             // object's type.
             return component;
         }
+
+        /// <summary>
+        /// Applies CustomizeProperty to every property of the component.
+        /// </summary>
+        /// <param name="all">All properties of the component.</param>
+        /// <param name="filtered">The properties that pass the attribute filter as declared.</param>
+        /// <param name="attributes">The attribute filter for replacements, or null for none.</param>
+        /// <returns>
+        /// The customized properties in their original order, or the filtered collection itself
+        /// if no property is hidden or replaced.
+        /// </returns>
+        private PropertyDescriptorCollection CustomizeProperties(PropertyDescriptorCollection all,
+            PropertyDescriptorCollection filtered, Attribute[] attributes)
+        {
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>(all.Count);
+            bool changed = false;
+
+            foreach (PropertyDescriptor property in all)
+            {
+                PropertyDescriptor customized = CustomizeProperty(property);
+
+                // PropertyDescriptor overrides Equals, so only the reference tells whether the
+                // property was replaced.
+                if (object.ReferenceEquals(customized, property))
+                {
+                    if (filtered.Contains(property))
+                    {
+                        result.Add(property);
+                    }
+                    continue;
+                }
+
+                changed = true;
+                if (customized != null && MatchesFilter(customized, attributes))
+                {
+                    result.Add(customized);
+                }
+            }
+
+            return changed ? new PropertyDescriptorCollection(result.ToArray()) : filtered;
+        }
+
+        /// <summary>
+        /// Tells whether a replacement property passes the given attribute filter.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute attribute in attributes)
+            {
+                // A property without such an attribute passes only if the filter asks for the
+                // default value.
+                Attribute own = property.Attributes[attribute.GetType()];
+                bool matches = own != null ? attribute.Match(own) : attribute.IsDefaultAttribute();
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
